When the fixed-width text order import meets a line too short for its record type, it gives up there, and the log holds only an exception text, without the line number. A quantity record that follows a new header without its own detail record is staged silently with the previous order's product. Staging errors in the log name neither line nor cause.

The import should refuse a badly structured file before anything is staged, and the log should list every faulty line by number with its reason. A file with no quantity records should be refused too. Well-formed files must import as they do today.

The text import works on a list of lines that is complete in memory once the reader is closed, and then goes straight into the loop that interprets each record. Nothing looks at the file as a whole first. Every structural problem is therefore found only when a record is being processed, and some problems are never found at all.

The first kind of problem is a short line. The CM branch shows it well: it takes Substring(20, Length - 20), so a 19-character CM line asks for a length of -1 and throws. The catch block then writes "Error 0, durante el proceso para generar la orden de salida ", an empty line and the exception text. The person who sent the file learns that some index was out of range, but not which line was at fault. If three lines are short, they fix one, send the file again and meet the next.

The second kind is worse because it is quiet. The comment above the switch says that field values persist across lines and that each DS record stages a row with whatever was set last. Take a file whose records run HD, DT, DS, HD, DS. The fifth line is a quantity for the second header, but no DT has come since that header, so the row is staged with the product of the first order. No exception is raised and the staging procedure has no obvious reason to object, so a wrong order can probably be generated from it.

The third gap is in the messages written when staging is refused. "Error 1, al guardar datos en tabla temporal" is the whole text, repeated once for each refused record, with no line number and no cause. The counter that is sent with each staged record is available at that point, and the result row that has just been tested for its error value is at hand as well.

I want a check that runs between closing the reader and the processing loop. All lines are already in the list there, nothing has been staged, and the log is open. If the check finds anything, the import writes a heading and one text per fault, closes the log, rolls back, closes the connection and returns false. That is the same kind of ending the catch block has, so to a caller a refused file still looks like any other failed import.

The alternative the code suggests is to guard each branch of the switch with its own length test and set noBlanco. I decide against it. It would scatter the same test over five branches, and good records would still be staged before a bad one is noticed, only to be thrown away at the rollback. The order of records is also a property of the sequence and not of a single branch, so it reads more clearly in one pass with its own small state.

The minimum lengths have to match what the branches read: 52 characters for SB, 154 for HD, 20 for CM, 160 for DT and 49 for DS. I put them in one small function so that they stand together. A record type the import does not know gets 19, which is just enough to hold the type itself at positions 17 and 18. Such lines match no branch today, so they must stay acceptable, and the check says nothing about them as long as the type can be read.

For the order of records I track two facts: whether any HD has been seen, and whether a DT has been seen since the last HD. A DS without the first, or without the second, is a fault. Several DS lines after one DT remain fine, because the second fact is cleared only by a new HD. I do not demand a CM line. It carries contact text, and I have no ground to call a file wrong for lacking one, so the comment above the switch should say that this case is still let through with the last contact in place.

A short HD or DT still counts for the order check. Otherwise one truncated header would make every DS below it a second fault, and the list would bury the line that really needs fixing. The exception is a line shorter than 19 characters, where the type cannot be read. It gets its own message and the pass moves on. An empty line falls in this group. It makes the import fail today as well, since the type cannot be taken from it, so refusing it is no new strictness, only a clearer text.

A file with no DS record at all also needs an answer. DS is the only record that stages a row, so such a file would probably reach generation with nothing staged and could even be reported as a success. I refuse it with one message that carries no line number, because no single line is to blame. An empty file falls under the same rule.

With the new check the two examples come out differently. A 19-character CM line on line 2 gives "Linea 2: el registro CM tiene 19 caracteres y necesita al menos 20", next to any other faults in the file. The HD, DT, DS, HD, DS file gives "Linea 5: el registro DS no tiene un registro DT despues de su registro HD" and nothing is staged. Both lists stand under the heading "Error 6, el archivo no tiene la estructura esperada", a number chosen to stay clear of the error numbers already used in this log.

For refused staging I keep the existing wording as the beginning of each message and append the line number, and for Error 1 also the DescripcionError value of the result row. The procedure probably returns that column whenever it returns the error column, but that is worth confirming against the procedure itself. If it were missing, the access would throw and end in the catch block, so the import would still fail and roll back. With the counter at 12, Error 2 then reads "Error 2, al guardar datos en tabla temporal, linea 12".

Some comments stop being true and have to follow. The CM comment says a shorter line throws, and the catch comment gives a short line as its example of an exception; after the check neither can happen that way. The file header and the method summary should mention the refusal. The class is partial and spread over several files, so the two new helpers carry the import's suffix in their names to avoid clashing with a member elsewhere. The public signature stays as it is, which matters because the tests call the import methods of this class by reflection with a posted file and expect a bool.

A test should pin down that a file with two short lines returns false, leaves no staged rows and names both line numbers in the log. It should cover the missing DT after a second HD, a DS before any HD, and a file without DS. It should also hold the limits: a CM line of exactly 20 characters and a DS line of exactly 49 pass the check, as do two DS lines after one DT and a line of an unknown type. A well-formed file has to generate and commit just as before.

@@ -7,8 +7,9 @@
  * After generation they look for staged rows of the file whose ImpSal_Consumo is set; any such row
  * means rollback, none means commit. One entry point reads spreadsheet rows with FlexCel and
  * writes per-row status into a copy of the workbook. The other reads a fixed-width text file keyed
- * by a two-letter record type and writes a plain text log. EscaparSql is applied to every text
- * value that is placed inside a quoted SQL literal.
+ * by a two-letter record type, refuses it before staging if its records are too short or out of
+ * order, and writes a plain text log. EscaparSql is applied to every text value that is placed
+ * inside a quoted SQL literal.
  */
 using System;
 using System.Data;
@@ -627,8 +628,96 @@
     }
 
     /// <summary>
-    /// Reads an uploaded fixed-width text file line by line, builds an order from header, comment,
-    /// detail and quantity records, stages one record per quantity line, then generates the orders.
+    /// Returns how many characters a line of the given record type must have so that every field
+    /// read from it exists, e.g. 49 for "DS". A type that is not read only has to contain the type
+    /// itself, which takes positions 17 and 18.
+    /// </summary>
+    private static int LargoMinimoHAGGARsears(string tipo)
+    {
+        switch (tipo)
+        {
+            case "SB":
+                return 52;
+            case "HD":
+                return 154;
+            case "CM":
+                return 20;
+            case "DT":
+                return 160;
+            case "DS":
+                return 49;
+            default:
+                return 19;
+        }
+    }
+
+    /// <summary>
+    /// Checks the structure of the whole text file and returns one message per fault, with the
+    /// 1-based line number; an empty list means the file can be staged. Each DS record needs an HD
+    /// record before it and a DT record after that HD, and the file needs at least one DS record.
+    /// </summary>
+    private static ArrayList RevisarLineasHAGGARsears(ArrayList lineas)
+    {
+        ArrayList errores = new ArrayList();
+        bool hayEncabezado = false;
+        // Refers to the current HD record only; a new HD turns it off again.
+        bool hayDetalle = false;
+        int cantidades = 0;
+        int numero = 0;
+
+        foreach (string linea in lineas)
+        {
+            numero++;
+            // Too short to hold the record type, so nothing else can be checked on this line.
+            if (linea.Length < 19)
+            {
+                errores.Add("Linea " + numero.ToString() + ": no contiene el tipo de registro");
+                continue;
+            }
+
+            string tipo = linea.Substring(17, 2);
+            int largo = LargoMinimoHAGGARsears(tipo);
+            if (linea.Length < largo)
+            {
+                errores.Add("Linea " + numero.ToString() + ": el registro " + tipo + " tiene " + linea.Length.ToString() + " caracteres y necesita al menos " + largo.ToString());
+            }
+
+            // A short HD or DT still counts here, so that one truncated line does not turn every
+            // DS below it into a fault as well.
+            switch (tipo)
+            {
+                case "HD":
+                    hayEncabezado = true;
+                    hayDetalle = false;
+                    break;
+                case "DT":
+                    hayDetalle = true;
+                    break;
+                case "DS":
+                    cantidades++;
+                    if (!hayEncabezado)
+                    {
+                        errores.Add("Linea " + numero.ToString() + ": el registro DS no tiene un registro HD antes");
+                    }
+                    else if (!hayDetalle)
+                    {
+                        errores.Add("Linea " + numero.ToString() + ": el registro DS no tiene un registro DT despues de su registro HD");
+                    }
+                    break;
+            }
+        }
+
+        if (cantidades == 0)
+        {
+            errores.Add("El archivo no contiene registros DS");
+        }
+        return errores;
+    }
+
+    /// <summary>
+    /// Reads an uploaded fixed-width text file line by line and refuses it if its structure is
+    /// wrong. Otherwise it builds an order from header, comment, detail and quantity records,
+    /// stages one record per quantity line, then generates the orders.
     /// Results and errors go to a text log named Log_ plus the file name in the same folder.
     /// </summary>
     public bool OrdenSalidaHAGGARsears(string Server_MapPath, string IDPersona, AsyncFileUpload fuLEnt, System.Web.UI.Page oPagina, string Entidad, int id_entidad, string almacen, string servidorpro,string tipoSalida)
@@ -730,6 +819,23 @@
                     }
                     file.Close();
 
+                    // The whole file is checked before anything is staged, so the log lists every
+                    // faulty line at once.
+                    ArrayList errores = RevisarLineasHAGGARsears(lineas);
+                    if (errores.Count > 0)
+                    {
+                        log.WriteLine("Error 6, el archivo no tiene la estructura esperada");
+                        log.WriteLine("");
+                        foreach (string error in errores)
+                        {
+                            log.WriteLine(error);
+                        }
+                        log.Close();
+                        myTrans.Rollback();
+                        Conn.Close();
+                        return false;
+                    }
+
                     foreach (string linea in lineas)
                     {
                         contador++;
@@ -740,8 +846,10 @@
                       
                         // Field values persist across lines: HD, CM and DT records overwrite the
                         // shared variables, and each DS record stages a row using whatever values
-                        // were set last. A DS line must therefore follow the HD, CM and DT lines
-                        // it belongs to, and several DS lines after one DT reuse that DT's values.
+                        // were set last. The check above guarantees that each DS line follows an HD
+                        // line and a DT line of that HD; a missing CM line is let through and
+                        // leaves the last contact in place. Several DS lines after one DT reuse
+                        // that DT's values.
                         switch (ImpSal_Articulo)
                         {
                             // SB fields are read up to position 51, so an SB line must be at least
@@ -783,7 +891,7 @@
                             case "CM":
                                 // Takes everything from position 20 to the end of the line; a line
                                 // exactly 20 characters long gives empty text, and a shorter one
-                                // throws.
+                                // has already been refused by the check.
                                 ImpSal_Contacto = linea.Substring(20, linea.ToString().Length - 20);
                                 break;
                             case "DT":
@@ -842,14 +950,14 @@
                                     // later lines are still read and staged.
                                     if (ds.Tables[0].Rows[0]["error"].ToString() != "0")
                                     {
-                                        log.WriteLine("Error 1, al guardar datos en tabla temporal");
+                                        log.WriteLine("Error 1, al guardar datos en tabla temporal, linea " + contador.ToString() + ": " + ds.Tables[0].Rows[0]["DescripcionError"].ToString());
                                         noBlanco = 1;
                                     }
                                 }
                                 else
                                 {
                                     // An empty result is treated as a staging failure.
-                                    log.WriteLine("Error 2, al guardar datos en tabla temporal");
+                                    log.WriteLine("Error 2, al guardar datos en tabla temporal, linea " + contador.ToString());
                                     log.WriteLine("");
                                     noBlanco = 1;
 
@@ -920,7 +1028,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception, such as a line too short for its record type, is written to
+                    // Any exception, such as a SQL statement that fails, is written to
                     // the log with its full text, and everything is rolled back.
                     log.WriteLine("Error 0, durante el proceso para generar la orden de salida ");
                     log.WriteLine("");
